When the loading screen asks the server for building data and the request is refused, the player is stuck. The reason is stored but never shown, no scene loads and nothing is asked again. A refused request for the first tutorial battle is ignored in the same way. The only way out is to restart the game.

In both cases the player should see the server's reason, or a general failure text if there is none, and be able to tap the screen to send the same request again, as often as needed. Successful loading should stay as it is.

The loading screen depends on server replies in two places, and both are dead ends when the reply is bad. In buildInfoCallBack an r of 1 sets rflag to 1 and keeps the text in reason, but the last branch of Update only turns that 1 back into -1. In powerInfoCallBack the else branch for a non-zero r is empty, so not even a flag is left behind. Several screens send the player here with stateToLoading set to 1, among them SelectServerControl and CtrlSelectGeneral, so the building request is on a very common path.

Take a building reply with h 12200, r 1 and obj "服务器忙". Under the present lines rflag becomes 1, the same or the next Update makes it -1, and reason holds a text that this path never puts on the label. The player keeps looking at a progress text that does not move. Under the new lines rflag becomes 1220000, Update moves that value into failedRequest, and the label reads "服务器忙 点击屏幕重试". A tap then clears failedRequest and calls initBuilding again.

There is a quieter gap in the same callback. A reply that is neither the 12200 success nor r 1, for example h 12200 with r 2, sets nothing at all today. The handler is already detached by then, so no later reply can help either. I therefore make failure the plain else of the success test. Since obj may not be a string in those cases, the direct cast becomes obj as string, and an empty or missing reason falls back to "加载失败". With r 2 and no text the label reads "加载失败 点击屏幕重试".

I considered resending automatically from Update. That would hide the reason and could hammer a server that keeps refusing, and it would need a limit followed by some final state anyway. Waiting for a tap gives the player the information and the pace. Calling loadWidgets again on a tap is also tempting, but it probably repeats the tutorial check, which would no longer hold once the guide has begun, so a failed first battle could turn into a different request. Remembering which request failed and resending exactly that one avoids this.

That is why there are two failure values instead of the bare 1. They follow the pattern of F_11102_FAIL, the command number with two zeros behind it. The remembered value lives in failedRequest, an instance field, so it disappears with the loading object and cannot leak into the next loading screen. rflag keeps its name, type and idle value, which matters because the test session code resets it to -1 by reflection.

The tap needs some care. Update handles a fresh failure first and looks for a tap only in the else branch, so a press in the very frame the failure is picked up does not resend before the message has been displayed. failedRequest is cleared before the request goes out, so repeated taps while a reply is pending send nothing more. I also require UICommonTip.FLAG to be 0, because a non-zero value probably means the exit confirmation is open, and pressing a button there should not resend anything. Input.GetMouseButtonDown (0) covers a touch as well with Unity's default mouse simulation.

showRetry writes to labelInfo directly, because updateLabel probably appends the slider percentage and a figure behind a failure text would be misleading. On a retry, updateLabel (text) brings back the ordinary progress line. For the tutorial battle text is probably still empty, so only the percentage would appear, which should match how that path starts. Whether the label's font contains the new characters still has to be checked in the scene.

A test should pin down that h 12200 with r 0 still sets rflag to 12200, and that r 1 and r 2 both lead to the retry message. It should also check that one tap sends exactly one request, that a second refusal offers the retry again, and that a refused tutorial battle resends the battle request and not the building one. A tap while UICommonTip.FLAG is non-zero must send nothing.

@@ -25,6 +25,13 @@
 		private const int F_11102 = 11102;
 		private const int F_11102_FAIL = 1110200;
 		private const int F_12200 = 12200;
+		private const int F_12200_FAIL = 1220000;
+		private const int F_33100_FAIL = 3310000;
+		
+		/// <summary>
+		/// Failure flag of the request that a tap sends again; -1 means no retry is offered.
+		/// </summary>
+		private int failedRequest = -1;
 		
 		private UILabel labelInfo;
 		private UISlider slider;
@@ -197,6 +204,9 @@
 						stateToLoading = 2;
 						rflag = F_START_LOAD;
 				} else {
+						// Update shows the reason and offers to send the request again.
+						rflag = F_33100_FAIL;
+						reason = obj as string;
 				}
 		}
 		
@@ -262,8 +272,8 @@
 		}
 		
 		/// <summary>
-		/// Only header 12200 with r of 0 counts as success. r of 1 sets rflag to 1, which Update
-		/// just resets, so no scene is loaded.
+		/// Only header 12200 with r of 0 counts as success. Any other reply sets the failure flag,
+		/// and Update then shows the reason and offers a retry.
 		/// </summary>
 		private void buildInfoCallBack (int h, int r, object obj)
 		{
@@ -271,10 +281,32 @@
 				Debug.Log ("    buildInfoCallBack   " + h + "   r:" + r);
 				if (h == F_12200 && r == 0) {
 						rflag = F_12200;
-				} 
-				if (r == 1) {
-						rflag = 1;
-						reason = (string)obj;
+				} else {
+						rflag = F_12200_FAIL;
+						reason = obj as string;
+				}
+		}
+		
+		//显示失败原因,提示点击重试(不带百分比)
+		private void showRetry ()
+		{
+				string msg = string.IsNullOrEmpty (reason) ? "加载失败" : reason;
+				if (null != labelInfo) {
+						labelInfo.text = msg + " 点击屏幕重试";
+				}
+		}
+		
+		//重新发送失败的请求
+		private void retryRequest ()
+		{
+				int failed = failedRequest;
+				// Cleared before sending, so further taps do nothing until the next failure.
+				failedRequest = -1;
+				updateLabel (text);
+				if (failed == F_12200_FAIL) {
+						initBuilding ();
+				} else {
+						loadZZBattleScene (1);
 				}
 		}
 		
@@ -320,8 +352,13 @@
 								closeUI ();
 						} 
 				} 
-				if (rflag == 1) {
+				// A failed request waits for a tap; taps are ignored unless UICommonTip.FLAG is 0.
+				if (rflag == F_12200_FAIL || rflag == F_33100_FAIL) {
+						failedRequest = rflag;
 						rflag = -1;
+						showRetry ();
+				} else if (failedRequest != -1 && UICommonTip.FLAG == 0 && Input.GetMouseButtonDown (0)) {
+						retryRequest ();
 				}		
 		}
 
